The app keeps track of whether the device has a network, but nothing is told when that changes. A screen can only read the current value when it happens to ask, so an open screen cannot show an offline notice the moment the network drops, or retry a failed load once it comes back. The process-wide object should announce each real change in connectivity, on the main thread so screens can update their views directly. It should stay quiet when the network callback reports the same state again.

Right now `App` registers a network callback in `OnCreate`, hands it `UpdateIsConnected`, and calls `UpdateIsConnected` once more so the value is set without waiting for the first callback. `UpdateIsConnected` is one expression: it sets `IsConnected` to whether `_connectivityManager.ActiveNetwork` is non-null. The property has a private setter and nothing else. Activities read it through `BaseActivity.IsConnected`, which just forwards to `App.IsConnected`. So the value is always current, but it can only be polled.

That is the gap. A screen that is already on display has no way to learn that the connection went away or came back, short of polling on a timer. The natural place to announce the change is the one spot where the value is written, because `App` already owns the callback and the process-wide state.

I want a public event on `App`, next to `IsConnected`, that passes the new value. I'll use `EventHandler<bool>` rather than a custom args type. The payload is a single flag, and subscribers can read `IsConnected` as well if they want to. This needs `using System;`. I'll also pull in `System.Threading` for `SynchronizationContext`.

Threading is the real design question. The network callback almost certainly fires on a thread owned by the connectivity service, not the UI thread. Handlers are going to touch views, so the event should be raised on the main thread. The code suggests two options: a Handler bound to the main looper, or the `SynchronizationContext` that is current while `OnCreate` runs. I'll capture `SynchronizationContext.Current` in a new `_mainContext` field. It is standard library, it is the UI context when the application object is created, and it adds no dependency on Android threading types. I capture it before `RegisterNetworkCallback`, because the platform may deliver the first callback as soon as registration happens. If the context is null, or the caller is already on it, I invoke the handlers directly. Otherwise I `Post`, so the network thread never blocks on UI work.

The event should fire only when the value actually changes. Android tends to send several callbacks for one transition, such as capability and link-property updates, and each of those probably reaches `UpdateIsConnected`. So the method compares the freshly read value with `IsConnected` and returns early when they match. Two writers can race here: the explicit call at the end of `OnCreate` on the main thread, and an early callback on the network thread. So the read of `ActiveNetwork`, the comparison and the assignment all go under a new `_connectivityLock`. The read sits inside the lock so two threads cannot set stale values in the wrong order. The event is raised outside the lock so subscribers never run while holding it.

Two examples. The device boots with Wi-Fi up. `IsConnected` starts false, the initial `UpdateIsConnected` reads a non-null `ActiveNetwork`, and it sets true. Today that is all that happens. With the event, a change from false to true is raised on the main thread, but no activity exists yet to subscribe, so nothing observable happens. Later the connection drops and the callback runs with `ActiveNetwork` null. Today `IsConnected` silently becomes false and the visible screen still looks online. With the event, the change to false is posted to the main thread, and a subscribed activity can show its offline state right away. If a further callback then arrives while still disconnected, the comparison finds false equal to false and no event is raised.

Posting means a handler may run slightly after the value it receives was set. Since every transition after `OnCreate` is posted through the same context in order, a quick loss and return produces false followed by true, and the last event agrees with `IsConnected`. Handlers should trust the argument, not assume the property still holds it. I'll say on the event's doc comment that it is raised on the main thread and carries the new value.

Nothing a caller relies on changes. `IsConnected` keeps its name, type and meaning. `IsInForeground`, `Container` and the activity start and stop counters are untouched. `UpdateIsConnected` keeps its parameterless signature, so it can still be passed to `ConnectivityChangeCallback` as before. The comment above the initial call remains accurate. The new field gets its own short comment explaining why the context is captured.

A test should pin down three things. Repeated updates with the same `ActiveNetwork` result raise nothing. Each flip raises exactly once with the new value. When a context is captured, the handler runs through that context rather than on the calling thread. A fake `SynchronizationContext` that records posted callbacks would let a test check the ordering of a false-then-true sequence without a device.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -24,6 +26,15 @@
 
         ConnectivityManager _connectivityManager;
         /// <summary>
+        /// Context of the thread that ran <see cref="OnCreate"/>. Connectivity changes are raised there
+        /// so handlers can touch views.
+        /// </summary>
+        SynchronizationContext _mainContext;
+        /// <summary>
+        /// Guards reading the network state and setting <see cref="IsConnected"/> as one step.
+        /// </summary>
+        readonly object _connectivityLock = new object();
+        /// <summary>
         /// Started minus stopped activities. Above zero means at least one activity is visible.
         /// This only holds if every start is paired with a stop.
         /// </summary>
@@ -32,6 +43,12 @@
         public IContainer Container { get; private set; }
 
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// Raised on the main thread when <see cref="IsConnected"/> changes value. The argument is the
+        /// new value. Repeated reports of the same state raise nothing.
+        /// </summary>
+        public event EventHandler<bool> ConnectivityChanged;
 
         public bool IsInForeground => _startedActivities > 0;
 
@@ -68,6 +85,8 @@
             // activity asks for it.
             securityManager.Initialize();
 
+            // Captured before the callback is registered, as the first callback may arrive right away.
+            _mainContext = SynchronizationContext.Current;
             _connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
             _connectivityManager.RegisterNetworkCallback(ConnectivityChangeCallback.CreateRequest(), new ConnectivityChangeCallback(UpdateIsConnected));
             // Sets the value now rather than waiting for the first callback.
@@ -78,6 +97,37 @@
 
         internal void OnActivityStopped() => _startedActivities--;
 
-        void UpdateIsConnected() => IsConnected = _connectivityManager.ActiveNetwork != null;
+        void UpdateIsConnected()
+        {
+            bool isConnected;
+
+            lock (_connectivityLock)
+            {
+                isConnected = _connectivityManager.ActiveNetwork != null;
+
+                if (isConnected == IsConnected)
+                {
+                    return;
+                }
+
+                IsConnected = isConnected;
+            }
+
+            RaiseConnectivityChanged(isConnected);
+        }
+
+        void RaiseConnectivityChanged(bool isConnected)
+        {
+            var context = _mainContext;
+
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                ConnectivityChanged?.Invoke(this, isConnected);
+            }
+            else
+            {
+                context.Post(_ => ConnectivityChanged?.Invoke(this, isConnected), null);
+            }
+        }
     }
 }
